When a HART command comes back, the frame gets its status as three plain bytes and nothing more. To learn whether the command worked, each caller has to know which bit marks a communication error, which response codes are only warnings, and what every device status bit stands for. It must also cope with an answer that carries no status.

An answer should say for itself how the command ended, including when no status came. The status should name the communication errors and device conditions reported. The raw bytes must stay available exactly as they are.

FAHartStatus holds CommunicationStatus, CommandStatus and DeviceStatus as bytes with plain getters and setters. FAHartTransactionResponse passes that object on through Status, documented as possibly null, next to the data bytes. Nothing in either class says what a value means. The documentation gets as far as calling CommandStatus the response code and stops there.

That matters because HART packs real decisions into these bytes. The first status byte on the wire has two readings: with its top bit set it lists communication errors, and otherwise it is a response code. A response code other than zero is not automatically a failure either, since the protocol reserves some codes for warnings, where the device has carried out the command with a reservation. A caller that tests CommandStatus for zero treats those as failures, and one that looks only at CommandStatus misses a damaged transmission altogether.

The meaning belongs with the bytes, so I want FAHartStatus to interpret itself. The class already exists to present the status to the frame, and the rules depend on nothing but its three values. Putting them in the code that converts the communication server's answers would spread HART knowledge into a place concerned with types, and a status built by hand, in a test for instance, would then lack the interpretation.

I compute everything on demand from the bytes and store nothing. All three bytes have public setters, so a result worked out in the constructor would be stale as soon as somebody assigned CommandStatus afterwards. The constructor takes only the device status, which means the other two are always assigned later if at all. With computed getters the order of assignment does not matter.

For the overall result I choose an enumeration over a single success flag. A boolean would force a decision about warnings, and either choice would mislead somebody. FAHartCommandOutcome therefore separates SUCCESS, WARNING, ERROR and COMMUNICATION_ERROR, with NOT_REPORTED for an answer without status. NOT_REPORTED comes first and so is the default value, which is the safe reading for an outcome nobody has set.

The order of the checks matters. A communication error is tested first, because when the device could not read the request properly a response code says nothing useful. Take CommunicationStatus 0x88 with CommandStatus 0. Today a caller sees 136 and 0, and the zero looks like success. With the new members HasCommunicationError is true, CommunicationErrors is LONGITUDINAL_PARITY and Outcome is COMMUNICATION_ERROR.

A second example is CommandStatus 8 with DeviceStatus 0x50 and no communication error. Now that is simply 8 and 80. Under the new rules Outcome is WARNING, because 8 is one of the warning codes, and DeviceFlags combines CONFIGURATION_CHANGED with MORE_STATUS_AVAILABLE. CommandStatus 5 in the same place gives ERROR, and 0 gives SUCCESS whatever the device flags say. I keep device conditions out of the outcome on purpose: a transmitter with a saturated loop current can still answer a read command perfectly well.

The warning codes are 8, 14, 24 to 27, 30, 31 and 96 to 127, and every other nonzero code counts as an error. Falling through to ERROR is deliberate. A CommandStatus of 128 or more is not a valid response code, and if one turns up without the communication bit I would rather report a failure than wave it through. The codes a device uses while it is busy or preparing a delayed response, such as 32 to 34, also come out as errors. The command has not delivered its result at that point, and a caller that wants to retry can still look at CommandStatus for the exact code.

The communication byte has reserved bits as well. CommunicationErrors keeps only the five bits with a defined meaning, through the mask 0x7A, so the top marker bit and the reserved bits never surface as unnamed values. One consequence deserves care: 0x80 alone yields NONE from CommunicationErrors, though it is still a communication error. That is why HasCommunicationError is a separate property and why Outcome relies on it and not on the decoded set being empty. When the top bit is clear, the decoded set is NONE no matter what the lower bits hold.

For device status all eight bits are defined, so DeviceFlags is a direct cast with no mask. Both bit sets carry the Flags attribute, so a combination prints as its names and not as a number. I spell the members in capitals with underscores, as the addressing modes in this namespace do.

The response needs its own Outcome because Status may be null. Without it every caller would repeat the null check before it could ask the question, and forgetting it would cost a NullReferenceException on exactly the answers that are already unusual. It returns NOT_REPORTED in that case and otherwise hands on what the status says. I do not mirror the other decoded values there, since a caller interested in individual bits already has to deal with the status object. The comment on the data bytes points to the outcome, because those bytes should not be trusted before it has been checked.

One trap remains in the constructor. A status made only from a device status has zero in the other two bytes, and zero and zero read as SUCCESS. I cannot tell a byte left alone from one assigned zero without either storing whether it was assigned or changing the type of the properties, which would break whoever uses them as bytes. So the behaviour stays and the constructor's comment states it, which makes the duty to fill in the other bytes plain to whoever creates a status.

Existing callers are unaffected. The raw properties keep their types and accessors, both constructors keep their signatures, and the conversion code that builds the response from a hartStatus and then assigns CommunicationData goes on working unchanged. What still has to be checked is whether that conversion copies the communication byte with its top bit intact. It probably does, but if the bit were stripped on the way, a communication error would go unrecognised here.

Tests should pin the edges of the warning ranges: 23 and 28 as errors against 24 and 27 as warnings, 95 as an error against 96 and 127 as warnings, and 8 and 14 as single values. They should also cover 0x80 alone, a reserved bit such as 0x81 that must not show up among the named errors, a communication error combined with a zero command status, and a response created with a null status. A last case should change CommandStatus after reading Outcome once and expect the new value to count.

@@ -150,11 +150,45 @@
     }
 
     /// <summary>
-    /// The status bytes of a HART answer, as the frame sees them.
+    /// Communication errors a HART device found in the request it received.
+    /// </summary>
+    [Flags]
+    public enum FAHartCommunicationErrors
+    {
+        NONE = 0x00,
+        BUFFER_OVERFLOW = 0x02,
+        LONGITUDINAL_PARITY = 0x08,
+        FRAMING = 0x10,
+        OVERRUN = 0x20,
+        VERTICAL_PARITY = 0x40
+    }
+
+    /// <summary>
+    /// Conditions a HART device reports in its field device status.
+    /// </summary>
+    [Flags]
+    public enum FAHartDeviceFlags
+    {
+        NONE = 0x00,
+        PRIMARY_VARIABLE_OUT_OF_LIMITS = 0x01,
+        NON_PRIMARY_VARIABLE_OUT_OF_LIMITS = 0x02,
+        LOOP_CURRENT_SATURATED = 0x04,
+        LOOP_CURRENT_FIXED = 0x08,
+        MORE_STATUS_AVAILABLE = 0x10,
+        COLD_START = 0x20,
+        CONFIGURATION_CHANGED = 0x40,
+        DEVICE_MALFUNCTION = 0x80
+    }
+
+    /// <summary>
+    /// The status bytes of a HART answer, as the frame sees them, and their meaning.
     /// </summary>
     public class FAHartStatus
     {
-        /// <summary>Creates the status with its device status.</summary>
+        /// <summary>
+        /// Creates the status with its device status. The other two bytes start
+        /// at 0, which reads as success until they are set.
+        /// </summary>
         public FAHartStatus(byte deviceStatus)
         {
             DeviceStatus = deviceStatus;
@@ -163,11 +197,72 @@
         /// <summary>Communication status.</summary>
         public byte CommunicationStatus { get; set; }
 
+        /// <summary>Whether the communication status marks a communication error (top bit set).</summary>
+        public bool HasCommunicationError
+        {
+            get { return (CommunicationStatus & 0x80) != 0; }
+        }
+
+        /// <summary>The communication errors by name; reserved bits are left out.</summary>
+        public FAHartCommunicationErrors CommunicationErrors
+        {
+            get { return HasCommunicationError ? (FAHartCommunicationErrors)(CommunicationStatus & 0x7A) : FAHartCommunicationErrors.NONE; }
+        }
+
         /// <summary>Command status (response code).</summary>
         public byte CommandStatus { get; set; }
 
+        /// <summary>How the command ended, by communication and command status.</summary>
+        public FAHartCommandOutcome Outcome
+        {
+            get
+            {
+                if (HasCommunicationError)
+                {
+                    return FAHartCommandOutcome.COMMUNICATION_ERROR;
+                }
+                if (CommandStatus == 0)
+                {
+                    return FAHartCommandOutcome.SUCCESS;
+                }
+                return IsWarning(CommandStatus) ? FAHartCommandOutcome.WARNING : FAHartCommandOutcome.ERROR;
+            }
+        }
+
         /// <summary>Field device status.</summary>
         public byte DeviceStatus { get; set; }
+
+        /// <summary>The conditions in the field device status by name.</summary>
+        public FAHartDeviceFlags DeviceFlags
+        {
+            get { return (FAHartDeviceFlags)DeviceStatus; }
+        }
+
+        /// <summary>Whether HART reserves the response code for warnings.</summary>
+        private static bool IsWarning(byte responseCode)
+        {
+            return responseCode == 8 || responseCode == 14
+                || (responseCode >= 24 && responseCode <= 27)
+                || responseCode == 30 || responseCode == 31
+                || (responseCode >= 96 && responseCode <= 127);
+        }
+    }
+
+    /// <summary>
+    /// How a HART command ended.
+    /// </summary>
+    public enum FAHartCommandOutcome
+    {
+        /// <summary>The answer carries no status.</summary>
+        NOT_REPORTED,
+        /// <summary>The device carried out the command.</summary>
+        SUCCESS,
+        /// <summary>The device carried out the command, with a reservation.</summary>
+        WARNING,
+        /// <summary>The device did not carry out the command, or not yet.</summary>
+        ERROR,
+        /// <summary>The device did not receive the command properly.</summary>
+        COMMUNICATION_ERROR
     }
 
     /// <summary>
@@ -193,7 +288,13 @@
         /// <summary>Status bytes, or null.</summary>
         public FAHartStatus Status { get; private set; }
 
-        /// <summary>Data bytes of the answer.</summary>
+        /// <summary>How the command ended; NOT_REPORTED without status bytes.</summary>
+        public FAHartCommandOutcome Outcome
+        {
+            get { return Status == null ? FAHartCommandOutcome.NOT_REPORTED : Status.Outcome; }
+        }
+
+        /// <summary>Data bytes of the answer; check the outcome before relying on them.</summary>
         public byte[] CommunicationData { get; set; }
     }
 }
